The hero card repeats itself wherever it decides whether to show something. The enchant badge, attribute icon, transcend guard, grade number and party background each spell out both outcomes in full, and the attribute part writes its "no attribute" fallback twice. Anyone adjusting one outcome has to find and match its twin, and the copies can drift apart unnoticed. Please simplify these parts so that each condition and each fallback is stated once. This is a tidy-up only: every card must look exactly as it does now for any hero, and existing callers must keep working untouched.

The card has five spots that share one shape: test a condition, then write two nearly identical branches. For the transcend guard and the party background, the branches differ only in the literal true or false passed to SetActive, so the condition already is the argument. The enchant badge does the same with SetActive and also picks between two label texts. The grade label chooses between the number and the literal "0". None of this is wrong at runtime; the cost is that one decision takes eight or ten lines and lives in two places.

The attribute part is the one that really needs attention. It tests whether info.attribute_id is above zero, looks up an ItemTableData row, then tests whether the row exists. Both failing paths run the same two statements: hide _spriteAttribute and put _strAttributeDefaultBackImg on _spriteBackAttribute. The comment above it already describes them as one case, an id of 0 or one with no row, while the code treats them as two. If someone changes the fallback in one branch only, heroes without an attribute and heroes with an unknown attribute start to look different, and nothing in the code warns about it.

So I want a single question there: is there an item row or not? I fetch the row only when the id is above zero and use null otherwise, which folds both failing paths into one. Icon visibility then follows from itemTable != null, and one if/else picks the background. The fallback background assignment appears once, and the existing comment still describes the result accurately, so it stays.

I could shorten this further by calling GetProperty for every id and relying on it to return null for zero. I don't want that. How the table lookup treats zero or a negative id is decided elsewhere, and it probably returns null, but it might also log or do something else with a bad key. Today such ids never reach the lookup, and keeping the 0 < info.attribute_id test in front of it preserves that.

Another option is a small helper that takes a sprite and a flag and does the null check plus SetActive. It would suit the guard and the party background, but the enchant check covers a label and a sprite together, and the attribute check sits around more than visibility. A helper serving two of the five places adds a name to learn and saves very little over passing the condition straight to SetActive, so I leave the null checks where they are and simplify inside them.

For the enchant badge I name the condition once as isEnchanted, because it drives both the sprite and the text. With info.enchant at 7, the present lines activate the sprite and set the label to "+7"; the new lines get isEnchanted true and do the same. With 0, the present else branch deactivates the sprite and empties the label, and the new lines pass false and choose string.Empty. The string.Format call still runs only for a positive enchant, and the sprite is still switched before the text is set.

For the attribute, take attribute_id 0. Today the outer else hides the icon and applies the default background; afterwards itemTable is null, SetActive receives false and the else branch applies the same default. An id of 12 with no row takes the inner else today and reaches that same else branch afterwards. If 12 does have a row, the icon is shown and the two sprite names come from IconBackID and IconID, in the same order as now. One detail to keep: when the icon is hidden, its spriteName is left alone today, so I only assign it when a row exists.

The grade is a clamp at zero written as a branch. Mathf.Max(0, grade).ToString() says it directly, and Mathf comes from UnityEngine, which a card built on SetActive and gameObject already depends on. A grade of 5 gives "5" both ways, 0 gives "0" both ways, and -3 gives "0" both ways, since the maximum of 0 and -3 is 0 and its text is "0". SetGradeStar keeps its signature, so the call with heroTable.Grade is unaffected.

The public surface does not move. SomeoneHeroListUI calls UpdateCard with a hero and then SetTeamMember with the result of its own IsTeamMember check, reusing a slot's card as the list advances. Reuse is why both directions matter: a card that showed a guard or a party background for one hero must switch it off for the next. Passing the condition to SetActive always issues the call, with true or false, just as the paired branches do.

A test should pin the boundaries rather than the shape of the code. On one card, I would go from a hero with positive enchant, trans_level and a known attribute to one with all three at zero and check that everything switches off, the enchant label empties and the default background appears. An attribute id with no row should give the same background and hidden icon as id 0. Grades of -3, 0 and 5 should read "0", "0" and "5", and SetTeamMember should be exercised with true followed by false.

@@ -93,16 +93,9 @@
 				}
 				if (_enchantLabel != null && _enchantSprite != null)
 				{
-					if (0 < info.enchant)
-					{
-						_enchantSprite.gameObject.SetActive(true);
-						_enchantLabel.text = string.Format("+{0}", info.enchant);
-					}
-					else
-					{
-						_enchantSprite.gameObject.SetActive(false);
-						_enchantLabel.text = string.Empty;
-					}
+					bool isEnchanted = 0 < info.enchant;
+					_enchantSprite.gameObject.SetActive(isEnchanted);
+					_enchantLabel.text = isEnchanted ? string.Format("+{0}", info.enchant) : string.Empty;
 				}
 				if (_nameLabel != null)
 				{
@@ -129,38 +122,22 @@
 					}
 					// An attribute item row supplies both the icon and its background. An id of 0,
 					// or one with no row, hides the icon and shows the default background.
-					if (0 < info.attribute_id)
+					ItemTableData itemTable = (0 < info.attribute_id) ? Table<ItemTableData>.GetProperty(info.attribute_id) : null;
+					_spriteAttribute.gameObject.SetActive(itemTable != null);
+					if (itemTable != null)
 					{
-						ItemTableData itemTable = Table<ItemTableData>.GetProperty(info.attribute_id);
-						if (itemTable != null)
-						{
-							_spriteAttribute.gameObject.SetActive(true);
-							_spriteBackAttribute.spriteName = itemTable.IconBackID;
-							_spriteAttribute.spriteName = itemTable.IconID;
-						}
-						else
-						{
-							_spriteAttribute.gameObject.SetActive(false);
-							_spriteBackAttribute.spriteName = _strAttributeDefaultBackImg;
-						}
+						_spriteBackAttribute.spriteName = itemTable.IconBackID;
+						_spriteAttribute.spriteName = itemTable.IconID;
 					}
 					else
 					{
-						_spriteAttribute.gameObject.SetActive(false);
 						_spriteBackAttribute.spriteName = _strAttributeDefaultBackImg;
 					}
 				}
 				if (_spriteTransLevelGaurd != null)
 				{
 					// The guard sprite shows only for a trans_level above zero.
-					if (0 < info.trans_level)
-					{
-						_spriteTransLevelGaurd.gameObject.SetActive(true);
-					}
-					else
-					{
-						_spriteTransLevelGaurd.gameObject.SetActive(false);
-					}
+					_spriteTransLevelGaurd.gameObject.SetActive(0 < info.trans_level);
 				}
 				SetGradeStar(heroTable.Grade);
 			}
@@ -175,14 +152,7 @@
 	{
 		if (_lblGrade != null)
 		{
-			if (0 < grade)
-			{
-				_lblGrade.text = grade.ToString();
-			}
-			else
-			{
-				_lblGrade.text = "0";
-			}
+			_lblGrade.text = Mathf.Max(0, grade).ToString();
 		}
 	}
 
@@ -198,14 +168,7 @@
 	{
 		if (_backPartyImg != null)
 		{
-			if (isMember)
-			{
-				_backPartyImg.gameObject.SetActive(true);
-			}
-			else
-			{
-				_backPartyImg.gameObject.SetActive(false);
-			}
+			_backPartyImg.gameObject.SetActive(isMember);
 		}
 	}
 }
